The enemy pool assumes every pooled instance is still alive, but an instance can be destroyed while its entry stays in the pool, for example along with a parent it was left under. When that happens, the next reuse of that prefab, the per-frame cleanup and the reset all throw on the dead entry and stop part-way. Counting active enemies of that type throws too. Destroyed instances should be quietly forgotten: dropped from the pool, from the visibility bookkeeping and from the static active-enemy list. Spawning, cleanup, reset and counting should then carry on with the live ones.

The pool is a static dictionary from prefab name to a list of CavernEnemy instances, and nothing ever takes an entry out of those lists. Every method that walks them touches each element straight away. NewEnemy reads `ce.gameObject.activeInHierarchy` to find a free instance. CleanupEnemyPool reads `ce.CharRenderer.isVisible`, then the transform and the AudioSource. ActiveEnemies reads `x.GO.activeInHierarchy`. ResetEnemies reads `e.gameObject.activeInHierarchy` and `e.transform.position`. All of these are fine as long as the only thing that ever happens to a pooled enemy is SetActive(false).

Nothing guarantees that, though. CleanupEnemyPool itself sets `ce.transform.parent = null`, but only on the timed removal path. That strongly suggests enemies normally hang under some other object, most likely a level row or an obstacle, and that object probably gets destroyed or recycled on its own schedule. An enemy switched off by the recycle-line check, or one that was never seen and so never got a removal deadline, keeps its parent. If that parent is destroyed, the enemy goes with it. Some other script could also call Destroy on an enemy directly. In every case the C# reference in the pool list survives as a Unity "fake null": it compares equal to null through UnityEngine.Object's overloaded operator, but it is still a non-null reference, so `foreach` hands it out and any access to gameObject or transform throws MissingReferenceException.

The consequences are worse than a single failed call. Say a pool list holds [A, B], where A was destroyed with its row and B is simply inactive. NewEnemy walks the list, reaches A first, and `A.gameObject` throws. B is never reached, and no fallback instantiation happens. From then on, every spawn of that prefab fails the same way, from the generator, from the spider queen's minions and from the obstacle sentries. CleanupEnemyPool runs every frame, so a single dead entry anywhere in any list aborts the whole pass each frame. Every enemy after it in iteration order then never gets its visibility deadline refreshed or enforced.

What I want is simple: whenever the pool is about to be walked, dead entries leave first. I will add one private static helper that runs `RemoveAll` with a predicate that is just `enemy == null`. Because the parameter's static type is CavernEnemy, that comparison uses Unity's overload and catches destroyed instances, not only true nulls. Putting the test in a named method keeps that subtlety in one place and lets me pass it as a method group to both RemoveAll and a LINQ Where.

I also considered the alternative of never letting enemies die, by unparenting them on every deactivation path. That would shrink the problem, but it is a behaviour change on paths I cannot fully reason about. For example, an obstacle may rely on its sentry staying parented while inactive. It also would not cover a direct Destroy call. Pruning treats the symptom at the pool boundary, where the assumption actually lives, and leaves deactivation exactly as it is today.

The pruning goes in four places. In NewEnemy, right after the list for the prefab name is guaranteed to exist, only that one list is pruned. The loop that follows then only sees live instances, and if all of them were destroyed it falls through to Instantiate and appends the new one, which is what already happens for an empty list. In the [A, B] example, A is dropped, B is reactivated and rescaled, and the list becomes [B].

CleanupEnemyPool prunes every list before the nested foreach. This is fine with respect to enumeration because the outer loop enumerates `enemyPool.Keys`, and RemoveAll mutates the list values, not the dictionary. The pruning also happens before the enumeration of keys starts. ResetEnemies gets the same full prune before its loops. ActiveEnemies is a query, so I would rather not have it mutate anything. There I only extend the FindAll predicate so destroyed entries are skipped before `x.GO` is read. A pool of [A destroyed, B active] therefore counts 1, where today it throws.

The removalCandidates dictionary has the same disease in a milder form. Its keys are enemies that were seen at least once. A destroyed key never matches a live enemy again, so it just leaks, and it would be dead weight forever. I will drop such keys at the start of CleanupEnemyPool. I cannot remove from a dictionary while enumerating its Keys, so I materialise the destroyed keys with `Where(IsDestroyed).ToList()` first. System.Linq is already imported. Removing by a destroyed key still works: UnityEngine.Object hashes by instance ID, and its Equals treats the same dead object as equal to itself, so the dictionary finds and removes the entry.

The static ActiveEnemiesList is the last spot. CavernEnemy adds and removes itself, probably from its enable and disable callbacks, and Unity normally runs the disable callback on destroy, so dead entries there should be rare. But DetectProperty indexes that list and uses each enemy without any check, and the cost of also pruning it in the full prune is one RemoveAll. A later Remove from CavernEnemy on an entry already pruned just returns false, so the two cannot fight. This is the one change outside the pool that code elsewhere can observe: a destroyed enemy no longer lingers in ActiveEnemiesList after the next cleanup or reset.

On ordering inside CleanupEnemyPool: the null check that creates removalCandidates stays first, because the candidate prune needs the dictionary to exist. After that come the pool prune and the candidate prune, and only then the existing loop. The loop body is unchanged, so visible enemies still reset to 0. IgnoreCleanup and playing audio still keep an enemy. The recycle line still switches enemies off, and the deadline logic with enemyRemovalTimer behaves as before. With a 5 s timer, an enemy first found unseen at t=10 still gets a deadline of 15.

Edge cases worth keeping in mind: a list that empties out completely keeps its key with an empty list, which NewEnemy already handles by instantiating. The list-level helper guards a null list defensively, though NewEnemy always creates one before calling it. Since `enemy == null` is also true for an actual null reference, a null that somehow got into a list is dropped the same way instead of throwing a NullReferenceException.

The comments need to follow the behaviour. The header should say that destroyed instances are dropped before passes over the pool. The removalCandidates note should say that dead keys are cleared during cleanup. The summaries of CleanupEnemyPool, NewEnemy, ActiveEnemies and ResetEnemies should each state the new first step or the new exclusion. Their existing descriptions stay accurate otherwise, including the quirk that ResetEnemies still calls Retreat on enemies it has just switched off.

A test should pool two instances of one prefab, Destroy the first, and let a frame pass so the destruction takes effect. It should then check four things. SpawnEnemy must return the second instance without throwing, and the pool list for that name must have length 1. With the destroyed instance previously marked visible, CleanupEnemyPool must run without throwing and leave no entry for it in removalCandidates. ActiveEnemies for that name must count only live active instances. ResetEnemies must run through without throwing. A second case should destroy every pooled instance and check that SpawnEnemy instantiates a fresh one and pools it.

@@ -4,7 +4,9 @@
  * Init each replace the pool with an empty one. UpdateEnemies picks an available generator by
  * weight and lets it place enemies once the player has fallen far enough since the last placement.
  * CleanupEnemyPool switches off enemies that stay out of view, and ResetEnemies sends active
- * enemies into retreat.
+ * enemies into retreat. Pooled instances can be destroyed behind the pool's back, for example
+ * together with a parent they were left under; passes over the pool drop such entries first
+ * instead of touching them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public static Dictionary<string, List<CavernEnemy>> enemyPool;
     /// <summary>
     /// Holds 0 while an enemy is visible, or the Time.time deadline after which an unseen enemy is
-    /// removed; only enemies seen at least once get an entry.
+    /// removed; only enemies seen at least once get an entry. Entries for destroyed enemies are
+    /// dropped at the start of CleanupEnemyPool.
     /// </summary>
     private Dictionary<CavernEnemy, float> removalCandidates;
 
@@ -117,14 +120,18 @@
     }
 
     /// <summary>
-    /// A visible enemy gets its deadline reset to 0. An unseen one is kept if it ignores cleanup or
-    /// its audio is playing. Otherwise it is switched off above the recycle line, and, if seen
-    /// before, its first unseen pass sets a deadline (5 s at t=10 gives 15) and a later pass
-    /// deactivates and unparents it.
+    /// Destroyed instances are first dropped from the pool, from removalCandidates and from
+    /// ActiveEnemiesList. A visible enemy gets its deadline reset to 0. An unseen one is kept if it
+    /// ignores cleanup or its audio is playing. Otherwise it is switched off above the recycle line,
+    /// and, if seen before, its first unseen pass sets a deadline (5 s at t=10 gives 15) and a later
+    /// pass deactivates and unparents it.
     /// </summary>
     public void CleanupEnemyPool() {
         if (removalCandidates == null)
             removalCandidates = new Dictionary<CavernEnemy, float>();
+
+        PruneDestroyedEnemies();
+        PruneRemovalCandidates();
 
         foreach (string name in enemyPool.Keys) {
             foreach (CavernEnemy ce in enemyPool[name]) {
@@ -187,7 +194,8 @@
 
     /// <summary>
     /// Reuses the first inactive instance pooled under the prefab's name, or instantiates and pools
-    /// a new one; either way the body scale comes from the generator.
+    /// a new one; either way the body scale comes from the generator. Destroyed instances under that
+    /// name are dropped before the search, so a list holding only dead entries leads to a new one.
     /// </summary>
     private static CavernEnemy NewEnemy(CavernEnemyGenerator _enemyGenerator, Vector3 pos = new Vector3(), bool init = false) {
         CavernEnemy enemy = null;
@@ -195,6 +203,8 @@
         if (!enemyPool.ContainsKey(_enemyGenerator.EnemyPrefab.name)) {
             enemyPool.Add(_enemyGenerator.EnemyPrefab.name, new List<CavernEnemy>());
         }
+
+        PruneDestroyedEnemies(enemyPool[_enemyGenerator.EnemyPrefab.name]);
 
         if (enemyPool.ContainsKey(_enemyGenerator.EnemyPrefab.name)) {
             foreach (CavernEnemy ce in enemyPool[_enemyGenerator.EnemyPrefab.name]) {
@@ -216,24 +226,67 @@
         return enemy;
     }
 
+    /// <summary>
+    /// A destroyed CavernEnemy compares equal to null through Unity's overload while the reference
+    /// itself survives, so touching its gameObject or transform throws.
+    /// </summary>
+    private static bool IsDestroyed(CavernEnemy enemy) {
+        return enemy == null;
+    }
+
+    /// <summary>
+    /// Drops destroyed instances from one pooled list.
+    /// </summary>
+    private static void PruneDestroyedEnemies(List<CavernEnemy> enemySubPool) {
+        if (enemySubPool == null)
+            return;
+
+        enemySubPool.RemoveAll(IsDestroyed);
+    }
+
+    /// <summary>
+    /// Drops destroyed instances from every pooled list and from ActiveEnemiesList.
+    /// </summary>
+    private static void PruneDestroyedEnemies() {
+        foreach (List<CavernEnemy> enemySubPool in enemyPool.Values) {
+            PruneDestroyedEnemies(enemySubPool);
+        }
+
+        activeEnemiesList.RemoveAll(IsDestroyed);
+    }
+
+    /// <summary>
+    /// Forgets visibility deadlines of destroyed enemies; the keys are collected first because the
+    /// dictionary cannot change while its keys are enumerated.
+    /// </summary>
+    private void PruneRemovalCandidates() {
+        foreach (CavernEnemy ce in removalCandidates.Keys.Where(IsDestroyed).ToList()) {
+            removalCandidates.Remove(ce);
+        }
+    }
+
     public static List<CavernEnemy> ActiveEnemiesList { get{ return activeEnemiesList; } }
 
     /// <summary>
-    /// Counts active pooled instances for a prefab name; unknown names give 0.
+    /// Counts active pooled instances for a prefab name; unknown names give 0 and destroyed
+    /// instances are not counted.
     /// </summary>
     public int ActiveEnemies(string type) {
         if (enemyPool.ContainsKey(type)) {
-            return enemyPool[type].FindAll(x => x.GO.activeInHierarchy).Count;
+            return enemyPool[type].FindAll(x => !IsDestroyed(x) && x.GO.activeInHierarchy).Count;
         }
 
         return 0;
     }
 
     /// <summary>
-    /// Active enemies with viewport y outside 0..1 are deactivated, but Retreat is still called on
-    /// every active enemy, including those just switched off.
+    /// Destroyed instances are first dropped from the pool and from ActiveEnemiesList. Active
+    /// enemies with viewport y outside 0..1 are deactivated, but Retreat is still called on every
+    /// active enemy, including those just switched off.
     /// </summary>
     public void ResetEnemies() {
+        PruneDestroyedEnemies();
+
         foreach(List<CavernEnemy> enemySubPool in enemyPool.Values) {
             foreach(CavernEnemy e in enemySubPool) {
                 if (e.gameObject.activeInHierarchy) {
